Noise fades on the white noise generator are not smooth. The level moves only once per rendered frame, so each audio buffer gets a flat level and then jumps to a new one, which can be heard as zipper noise on slow sweeps. The fade also follows game time rather than audio time. A zero-length fade briefly gives an invalid level instead of snapping to the target. Fades should ramp smoothly sample by sample, last for the requested span of audio output, and end exactly on the target level. Zero or negative durations should apply the target at once.

Today a fade is split across three places. FadeNoiseLevel records Time.time, sets the start and target levels and starts the string-named FadeNoise coroutine. Each frame the coroutine recomputes currentLevel from (Time.time - fadeTimer) / fadeDuration through Mathf.Lerp. Update stops the coroutine by name once the elapsed time passes fadeDuration, and then snaps currentLevel to targetLevel. OnAudioFilterRead runs on the audio thread and multiplies every sample of the buffer by whatever currentLevel holds at that moment.

This design causes the audible problem. currentLevel changes at frame rate, and a whole buffer is scaled by one constant. At 60 frames per second, a fade from 0 to 1 over 2 seconds moves the level by about 1/120 in a single step at each frame. The samples in between stay flat, so the gain follows a staircase. For noise used as a sweep or masking signal, that staircase adds a faint buzz at the frame rate. Tying the fade to Time.time also means timeScale and frame hitches change the shape of the fade, even though the signal belongs to the audio clock.

There is a sharper edge case. When duration is 0, StartCoroutine runs FadeNoise up to its first yield in the same frame, so Time.time - fadeTimer is exactly 0 and progress is 0/0, which is NaN. Mathf.Lerp's clamp does not catch NaN, so currentLevel becomes NaN. Any buffer rendered before the next Update fills with NaN samples. Only on the next frame does Update see an elapsed time greater than 0 and snap to the target.

I want to move the fade to where the samples are made. The fade becomes a count of output sample frames. FadeNoiseLevel turns the duration into a total number of frames using AudioSettings.outputSampleRate, which it reads on the main thread. The audio callback advances the fade once per sample frame, before it writes that frame's channels, so all channels of a frame share one level and the next frame uses the next step. A small private helper does the Lerp. When the count reaches the total, it sets the level to targetLevel and clears fading. The coroutine and Update then have nothing left to do, so they go away along with fadeTimer and fadeDuration. The header comment changes too, because it describes the coroutine and Update.

I considered two other ways. One keeps the coroutine and interpolates inside each buffer between the previous and current currentLevel. That still ties the fade's length to frame timing and needs two sources of truth. The other uses AudioSettings.dspTime in the coroutine, which cures the drift but still steps once per frame. Counting samples in the callback is the only way that gives both per-sample smoothness and an exact length. It also makes the duration-0 case trivial: a total of 0 frames means the first frame processed gets targetLevel.

Because FadeNoiseLevel runs on the main thread and OnAudioFilterRead runs on the audio thread, the fade parameters need a guard. Otherwise a new fade could be read half-written, for example with a new fadeSamplesTotal and a stale fadeSamplesDone. I lock a private object around the parameter writes in FadeNoiseLevel and around the buffer loop in the callback. The callback holds the lock for one buffer, and FadeNoiseLevel is called rarely, so contention is negligible. GetCurrentLevel still reads currentLevel without the lock. A float read is atomic, and the value is only for display or logic on the caller's side. The caller that looks the component up by name is probably polling this value, and it now sees the level as of the last rendered buffer.

For the conversion I round duration times the sample rate. I take a negative result, or NaN, as 0 frames, so a bad duration applies the target at once instead of casting NaN to a long. The Lerp progress is fadeSamplesDone / fadeSamplesTotal, computed only while fadeSamplesDone is below the total, so there is never a division by zero. Take a fade from 0 to 1 over 2 s at 48000 Hz. The total is 96000 frames. Frame 48000 gets exactly 0.5, frame 96000 gets 1.0, and each step is 1/96000 instead of about 1/120. With duration 0 the total is 0, and the first frame gets targetLevel instead of NaN. Calling FadeNoiseLevel again mid-fade resets the counter and restarts cleanly from the new start level, with no second coroutine involved.

Some behaviour does change, and callers may notice it. The fade now advances only while the filter is actually being rendered. If audio is paused or the source is not playing, the level holds where it is instead of moving with game time, and timeScale no longer stretches the fade. I think that is the right meaning for an audio fade, but callers that assumed wall-clock fades should probably be checked. maxLevel, GetMaxLevel and the public signature of FadeNoiseLevel stay as they are. The random generator and the per-channel sample formula also stay untouched.

A test should feed OnAudioFilterRead synthetic buffers after FadeNoiseLevel. It should check that the level at a given sample index matches the linear ramp and that the final level equals the target exactly. It should also check that durations of 0 and below never produce NaN samples, and that a second call in the middle of a fade restarts from its own start level.

@@ -1,8 +1,9 @@
 /*
  * Produces white noise on the audio thread by filling each buffer with uniform random samples in
  * [-1, 1) scaled by currentLevel. The level stays 0, and the noise silent, until FadeNoiseLevel
- * starts a coroutine that ramps it each frame; Update ends the ramp after the duration and snaps
- * to the target.
+ * starts a fade. The fade runs on the audio thread itself: the level is recomputed for every
+ * sample frame, so it ramps smoothly instead of stepping once per buffer, and it snaps to the
+ * target once the requested number of output sample frames has been produced.
  */
 using UnityEngine;
 using System;
@@ -14,58 +15,67 @@
     private System.Random RandomNumber = new System.Random();
     public float maxLevel = 1.0f;
     private float targetLevel = 0.125f;
-    private float fadeTimer = 0.0f;
-    private float fadeDuration = 3.0f;
+    private long fadeSamplesDone = 0;
+    private long fadeSamplesTotal = 0;
     private bool fading = false;
     private float startLevel;
+    // Guards the fade parameters shared between FadeNoiseLevel and the audio thread.
+    private readonly object fadeLock = new object();
 
-    private IEnumerator FadeNoise()
+    // Called on the audio thread, with fadeLock held, once per sample frame while fading.
+    private void AdvanceFade()
     {
-        while (true)
-        {
-            // Mathf.Lerp clamps progress to [0, 1]. For example, fading from 0 to 1 over 2 s gives
-            // 0.5 one second in.
-            float progress = (Time.time - fadeTimer) / fadeDuration;
-            currentLevel = Mathf.Lerp(startLevel, targetLevel, progress);
-
-            yield return null;
-        }
-    }
-
-    void Update()
-    {
-        if (fading == true && (Time.time - fadeTimer) > fadeDuration)
+        if (fadeSamplesDone >= fadeSamplesTotal)
         {
             fading = false;
-            fadeTimer = 0.0f;
-            // Stops by name, which matches the string-started coroutine in FadeNoiseLevel.
-            StopCoroutine("FadeNoise");
             currentLevel = targetLevel;
+            return;
         }
+
+        // For example, fading from 0 to 1 over 2 s at 48000 Hz gives 0.5 after 48000 frames.
+        float progress = (float)fadeSamplesDone / fadeSamplesTotal;
+        currentLevel = Mathf.Lerp(startLevel, targetLevel, progress);
+        fadeSamplesDone++;
     }
 
     void OnAudioFilterRead(float[] data, int channels)
     {
         // data is interleaved by channel. Each channel of a frame gets its own random value.
-        for (var i = 0; i < data.Length; i += channels)
+        lock (fadeLock)
         {
-            for (var c = 0; c < channels; c++)
+            for (var i = 0; i < data.Length; i += channels)
             {
-                data[i + c] = -1 + (float)(RandomNumber.NextDouble() * 2.0);
-                data[i + c] *= currentLevel;
+                // Advance the fade once per sample frame so all channels of a frame share a level.
+                if (fading)
+                {
+                    AdvanceFade();
+                }
+
+                for (var c = 0; c < channels; c++)
+                {
+                    data[i + c] = -1 + (float)(RandomNumber.NextDouble() * 2.0);
+                    data[i + c] *= currentLevel;
+                }
             }
         }
     }
 
     public void FadeNoiseLevel(float duration, float startLevel, float targetLevel)
     {
-        fadeTimer = Time.time;
-        this.fadeDuration = duration;
-        this.targetLevel = targetLevel;
-        this.startLevel = startLevel;
-        this.currentLevel = startLevel;
-        fading = true;
-        StartCoroutine("FadeNoise");
+        // The sample rate is read here on the main thread; the audio thread only counts frames.
+        // Zero, negative or NaN durations give 0 frames, so the target is applied at once.
+        double samples = Math.Round((double)duration * AudioSettings.outputSampleRate);
+        long totalSamples = samples > 0.0 ? (long)samples : 0;
+
+        lock (fadeLock)
+        {
+            this.fadeSamplesTotal = totalSamples;
+            this.fadeSamplesDone = 0;
+            this.targetLevel = targetLevel;
+            this.startLevel = startLevel;
+            this.currentLevel = startLevel;
+            fading = true;
+        }
     }
 
     public float GetCurrentLevel()
